A calculator test that fails can leave its mess for the tests that follow. If the played clicks do not close the dialog, it stays on screen, and the next test can pick it up as its own. If making the project fails, the project and the progress reporter stay open. If unloading or deleting the project fails at the end, the machine's registry keeps the test folder. A failing test should clean up after itself and say plainly that its clicks left the dialog open, so one failure does not cause others. Passing tests should behave as now.

The tests borrow things shared by the whole process or machine: the `Dir` registry value, the factory's open project, the progress reporter, and the list of open forms. Each is given back on the path where everything succeeds. When something throws or an assertion fails halfway, the give-back is skipped, and the next test starts from a state it did not make. That is the common cause, so I treat the places together.

The dialog is the worst case. The tick handler stops the timer, plays the clicks, and closes the dialog only if the clicks throw. Suppose the clicks end with `BtnEnt` and the dialog refuses the address. Nothing throws, the timer is stopped, and the dialog simply stays up. `Join(30000)` then gives up with "the dialog did not close", and the background thread keeps its visible dialog. The next test asks `Application.OpenForms` for the first visible dialog of that type, and that collection covers every thread in the process, so it can receive the leftover and play its clicks on it from the wrong thread.

I want the same tick handler to notice this. It cannot look right after the clicks, because a modal form whose result has been set only closes once the current message has been handled, so it may well still be visible at that point. Instead I let the timer run again after the clicks with an interval of 5000. If the call returns before then, the timer is disposed and nothing more happens. If the timer fires and the dialog is still there, the assertion on `played` fails, and the existing catch records the failure and closes the dialog. Five seconds is deliberately generous and still fits within the thirty of the join.

With the refused `BtnEnt`, the present lines give thirty seconds of waiting, a vague message and a leaked window. The new ones give a failure about five seconds after the clicks, saying the dialog stayed open after them, and the dialog is told to close. For clicks that do close it, say `Btn7` then `BtnEnt` accepted, the second tick never comes and the result is what it is today. If the clicks themselves throw, the timer stays stopped and the first exception is kept, as now.

Some cases remain where a dialog outlives its test, for instance when the clicks block inside another modal window. The join is still the last resort there. To keep such a dialog away from later tests, the search also skips forms for which `InvokeRequired` is true, so a test only sees a dialog on its own UI thread.

In `LoadProject`, a failed save assertion skips both `NPJFactory.Close()` and `ProgressReporter.Release()`. I move the building of the project into a method of its own and call it inside a try with those two calls in the finally. Wrapping the body in place would do the same but would reindent all of it for no gain. The order stays close, then release, and the load into the runtime still comes after both. Closing a project whose packing was interrupted is probably fine, but that still has to be checked.

`Dispose` runs `Unload()`, then `File.Delete`, then the registry restore. If the file is still held open, the delete throws and `Dir` goes on pointing at the test folder, even for other programs on the machine. Restoring the registry first would be shorter, but the runtime may want the folder while it unloads, so I keep the order and put the restore in a finally. If the unload throws, the temporary file may stay behind; its name carries a fresh GUID, so it cannot collide with another test's.

No check is loosened: the save, load and join assertions all stay, and there is one more. I do not add a test that fails on purpose, since every existing dialog test already passes through the new path. What they should pin down is that an accepted address and a cancel still return before the second tick.

@@ -52,8 +52,13 @@
 
 		public void Dispose()
 		{
-			Unload();
-			File.Delete(m_project);
+			// The registry is the machine's: it gets its folder back whatever the clean-up before it does.
+			try { Unload(); File.Delete(m_project); }
+			finally { GiveBackDir(); }
+		}
+
+		void GiveBackDir()
+		{
 			using (RegistryKey env = Registry.LocalMachine.CreateSubKey(EnvironmentKey))
 				if (m_dir == null)
 					env.DeleteValue("Dir", false);
@@ -61,11 +66,20 @@
 					env.SetValue("Dir", m_dir);
 		}
 
+		/// <summary>Makes the project and has the runtime load it.</summary>
+		void LoadProject()
+		{
+			ProgressReporter.SetUp(new ProgressForm());
+			try { NPJFactory.Close(); MakeProject(); }
+			finally { NPJFactory.Close(); ProgressReporter.Release(); }
+
+			int err = 0;
+			Assert.True(UnManageDLLCaller.ProServerLoadNetworkProject(m_project, false, ref err), "load error " + err);
+		}
+
 		/// <summary>A GP node and an AGP node, each with machine PLC1 on the driver.</summary>
-		void LoadProject()
-		{
-			ProgressReporter.SetUp(new ProgressForm());
-			NPJFactory.Close();
+		void MakeProject()
+		{
 			INPJ npj = NPJFactory.GetNPJ("", null);
 			npj.PackStart();
 			object[][] nodes = { new object[] { 1, "GP1", (byte)0x02 }, new object[] { 2, "AGP1", (byte)0x01 } };
@@ -77,11 +91,6 @@
 			}
 			npj.PackEnd();
 			Assert.Equal(NPJFactory.SAVE_RTN.SAVE_OK, NPJFactory.SaveAs(m_project, npj));
-			NPJFactory.Close();
-			ProgressReporter.Release();
-
-			int err = 0;
-			Assert.True(UnManageDLLCaller.ProServerLoadNetworkProject(m_project, false, ref err), "load error " + err);
 		}
 
 		static void Unload()
@@ -100,7 +109,8 @@
 
 		/// <summary>
 		/// CreateObject("PeltetroCalc"), its parameters set, ShowCalcDialog() on a UI thread of its own;
-		/// user plays the clicks once the dialog is up. Returns the call's result, DevName in devName.
+		/// user plays the clicks once the dialog is up, and they must close it. Returns the call's
+		/// result, DevName in devName.
 		/// </summary>
 		static uint Show(string node, string machine, ushort appKind, string initDev, Action<Form> user, out string devName)
 		{
@@ -116,14 +126,24 @@
 			Exception failure = null;
 			Thread ui = new Thread(() =>
 			{
+				bool played = false;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 				timer.Tick += (s, e) =>
 				{
-					Form dlg = Application.OpenForms.OfType<EasyCalcDialog.EasyMultiCalcDialog>().FirstOrDefault(f => f.Visible);
+					// OpenForms has the forms of every thread: only this thread's dialog is ours.
+					Form dlg = Application.OpenForms.OfType<EasyCalcDialog.EasyMultiCalcDialog>().FirstOrDefault(f => !f.InvokeRequired && f.Visible);
 					if (dlg == null)
 						return;
 					timer.Stop();
-					try { user(dlg); }
+					try
+					{
+						Assert.False(played, "the dialog stayed open after the user's clicks");
+						played = true;
+						user(dlg);
+						// The dialog closes after this tick; one still up at the next is closed as a failure.
+						timer.Interval = 5000;
+						timer.Start();
+					}
 					catch (Exception ex) { failure = ex; dlg.Close(); }
 				};
 				timer.Start();
